The nullable security-question conversions, in both directions between the service contract and the internal enum, each spell out the full list of six questions again, although the non-nullable conversions already hold the same mapping. Adding or renaming a question means keeping duplicate lists in step, and a missed one makes a question convert in one call and throw in another. Each direction should have its question mapping stated only once. Results must not change: null still gives null, every known question gives its namesake, and an unknown value still throws NotSupportedException. Comments should match the behaviour.

The two nullable security-question overloads of Transform each do two jobs. They let null through as null, and they also carry a complete chain of six comparisons from What_was_your_childhood_nickname down to Define_your_question, ending in a NotSupportedException. Only the first job is specific to a nullable input. The second is the plain per-value mapping, and each direction already has a non-nullable overload whose purpose is exactly that, over the same six members.

The cost shows when the set of questions changes. A seventh question needs a branch in the non-nullable chain and another in the nullable one, for each direction, so four places instead of two. If someone forgets a nullable chain, nothing fails to compile. The new question simply converts when the field is mandatory and throws when the field is optional. That is an awkward fault to trace, because both calls are written Transform and differ only in whether the argument is nullable.

The smallest cure is to let the nullable overload keep its HasValue test and pass the contained value to the non-nullable overload. The null rule then sits in one short method and the member mapping in the other. The outer if and the final return null stay as they are, so the shape of the method is still the one a reader of this class expects.

I consider two alternatives and drop both. A cast through the underlying integer would be shorter, but the comment at the top states that the numbers of the two enums need not line up, so a cast could silently return the wrong question. Parsing by member name would avoid the chains altogether, but it replaces compile-time references with a runtime lookup, so a renamed member would no longer be caught by the compiler. Delegation keeps the explicit mapping and removes only the repetition.

The point that needs care is overload resolution. Inside the nullable method, enumDcValue.Value has the type UserRegisterSecurityQuestionDataContract, not its nullable form. The overload taking that exact type is a better match than the one that needs an implicit conversion to nullable, so the call goes to the non-nullable method. Passing enumDcValue itself would bind back to the same method and recurse without end, so the .Value is essential. The same holds for enumValue.Value in the other direction. The non-nullable overload also has to stay in place: without it, the call would still compile through the implicit conversion and would loop.

Take Define_your_question coming from the contract as a nullable value. Under the present lines HasValue is true, five comparisons fail, the sixth matches, and the internal Define_your_question comes back. Under the new lines HasValue is true, the value goes to the non-nullable overload, which maps that member by name, and the same internal member comes back, wrapped as nullable by the return type. With null, both versions skip the if and return null.

Now take an integer cast to the contract enum that equals none of the six members. Today it falls past every comparison and reaches the throw in the nullable method. Afterwards it is thrown by the non-nullable overload, whose comment says that any other value throws. The exception type is the same and still carries no message of its own. The one difference is an extra frame in the stack trace, which I do not expect any caller to depend on. An unknown value must never become null, so I keep the remark about that next to the new call.

Several comments need attention as well. The opening comment says that every single-value overload tests each member in turn, which stops being true for these two methods, so it should speak of the non-nullable overloads instead. It also says that the nullable overloads wrap the per-value mappings, which does not hold for the nullable counter-type ones, since they repeat the checks, so I state that there. The summary that places a match at the fourth check describes a chain that the method no longer has. On the non-nullable side, a short remark tells the next maintainer that the nullable overload depends on the chain.

The signatures stay untouched. Other service adapters in the program call CommonServiceAdapter.Transform directly, and its many overloads are told apart by parameter type alone, so changing a parameter type could shift which overload a call reaches. I also leave the counter-type conversions alone: they have their own larger set of members, and folding them in would widen this work beyond the security questions.

A test should pin down, for each direction, that null gives null, that each of the six members gives its namesake through the nullable overload, and that an undefined cast value throws NotSupportedException. Comparing the nullable and non-nullable results for every defined member is the most useful check, because it covers any question added later. It would also expose an accidental self-call at once, since the recursion would exhaust the stack on the first non-null input.

@@ -1,11 +1,11 @@
 /*
  * Converts values between the service's data-contract enums and the internal enums, in both
  * directions, for counter types, user-registration security questions and meta-object context
- * options. Each single-value Transform overload tests the input against every defined member in
+ * options. Each non-nullable Transform overload tests the input against every defined member in
  * turn and returns the member of the same name from the other enum. It never casts the number, so
  * the two enums' underlying integer values need not line up. The list and nullable overloads wrap
- * those per-value mappings, keep null or empty input as null, and let any unmapped value end the
- * whole conversion with a NotSupportedException.
+ * those per-value mappings (the nullable counter-type ones repeat them), keep null or empty input
+ * as null, and let any unmapped value end the whole conversion with a NotSupportedException.
  */
 using System.ServiceModel;
 
@@ -349,7 +349,8 @@
         }        public static UserRegisterSecurityQuestionEnum Transform(UserRegisterSecurityQuestionDataContract enumDcValue) {
             // Starts the non-nullable contract-to-internal security-question mapping over its six
             // members. The last member, Define_your_question, is mapped by name like the others.
-            // Any other value throws.
+            // Any other value throws. The nullable overload relies on this chain, so a new member
+            // needs a branch only here for this direction.
             if(enumDcValue == UserRegisterSecurityQuestionDataContract.What_was_your_childhood_nickname)
             {
                 return UserRegisterSecurityQuestionEnum.What_was_your_childhood_nickname;
@@ -380,39 +381,15 @@
         /// <summary>
         /// Nullable security-question mapping from the contract to the internal enum. Null returns
         /// null, and a non-null value outside the six members throws. For example,
-        /// What_was_your_childhood_phone_number matches at the fourth check.
+        /// What_was_your_childhood_phone_number gives the internal member of the same name.
         /// </summary>
         public static UserRegisterSecurityQuestionEnum? Transform(UserRegisterSecurityQuestionDataContract? enumDcValue)
         {
             if (enumDcValue.HasValue)
             {
-                if(enumDcValue.Value == UserRegisterSecurityQuestionDataContract.What_was_your_childhood_nickname)
-                {
-                return UserRegisterSecurityQuestionEnum.What_was_your_childhood_nickname;
-            }
-            if(enumDcValue.Value == UserRegisterSecurityQuestionDataContract.What_is_the_middle_name_of_your_grandfather)
-                {
-                return UserRegisterSecurityQuestionEnum.What_is_the_middle_name_of_your_grandfather;
-            }
-            if(enumDcValue.Value == UserRegisterSecurityQuestionDataContract.In_what_city_or_town_was_your_first_job)
-                {
-                return UserRegisterSecurityQuestionEnum.In_what_city_or_town_was_your_first_job;
-            }
-            if(enumDcValue.Value == UserRegisterSecurityQuestionDataContract.What_was_your_childhood_phone_number)
-                {
-                return UserRegisterSecurityQuestionEnum.What_was_your_childhood_phone_number;
-            }
-            if(enumDcValue.Value == UserRegisterSecurityQuestionDataContract.What_was_the_last_name_of_your_primary_school_teacher)
-                {
-                return UserRegisterSecurityQuestionEnum.What_was_the_last_name_of_your_primary_school_teacher;
-            }
-            if(enumDcValue.Value == UserRegisterSecurityQuestionDataContract.Define_your_question)
-                {
-                return UserRegisterSecurityQuestionEnum.Define_your_question;
-            }
-            // As with counter types, an unknown non-null value is reported with an exception,
-            // never quietly turned into null.
-            throw new System.NotSupportedException();
+                // As with counter types, an unknown non-null value is reported with an exception,
+                // never quietly turned into null.
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -441,7 +418,7 @@
         /// <summary>
         /// Non-nullable internal-to-contract security-question mapping over the same six members,
         /// the inverse of the contract-to-internal chain. A round trip through both gives back the
-        /// starting member.
+        /// starting member. The nullable overload passes its non-null values to this one.
         /// </summary>
         public static UserRegisterSecurityQuestionDataContract Transform(UserRegisterSecurityQuestionEnum enumValue)
         {
@@ -481,31 +458,7 @@
         {
             if (enumValue.HasValue)
             {
-                if(enumValue.Value == UserRegisterSecurityQuestionEnum.What_was_your_childhood_nickname)
-                {
-                return UserRegisterSecurityQuestionDataContract.What_was_your_childhood_nickname;
-            }
-            if(enumValue.Value == UserRegisterSecurityQuestionEnum.What_is_the_middle_name_of_your_grandfather)
-                {
-                return UserRegisterSecurityQuestionDataContract.What_is_the_middle_name_of_your_grandfather;
-            }
-            if(enumValue.Value == UserRegisterSecurityQuestionEnum.In_what_city_or_town_was_your_first_job)
-                {
-                return UserRegisterSecurityQuestionDataContract.In_what_city_or_town_was_your_first_job;
-            }
-            if(enumValue.Value == UserRegisterSecurityQuestionEnum.What_was_your_childhood_phone_number)
-                {
-                return UserRegisterSecurityQuestionDataContract.What_was_your_childhood_phone_number;
-            }
-            if(enumValue.Value == UserRegisterSecurityQuestionEnum.What_was_the_last_name_of_your_primary_school_teacher)
-                {
-                return UserRegisterSecurityQuestionDataContract.What_was_the_last_name_of_your_primary_school_teacher;
-            }
-            if(enumValue.Value == UserRegisterSecurityQuestionEnum.Define_your_question)
-                {
-                return UserRegisterSecurityQuestionDataContract.Define_your_question;
-            }
-            throw new System.NotSupportedException();
+                return Transform(enumValue.Value);
             }
             return null;
         }
